The dialog message, tutorial and pause popups create their texts, pictures and buttons without saying where any of them goes, so nothing here keeps a message clear of the buttons under it or one button clear of the next. The background and its scenery are likewise never sized to the canvas. Give the three popups a readable arrangement that holds at any canvas size, with every item in its own space, and make background and scenery cover the whole canvas. Object names, parents and behaviour stay as they are, and so do other scenes' panels and mute buttons elsewhere.

The popups here are assembled as plain trees. The dialog panel gets a text and an OK button, the pause panel gets its title, a resume button and the mute buttons, and the tutorial panel gets previous, next and end buttons beside its pictures. In none of these places is an anchor, a size or a position assigned. Whatever rectangle an item ends up with is the one the Ui helper hands out, and since the calls for a text and its neighbouring button carry no placement argument, siblings probably come out on the same spot.

The one place that does size something is the clouds view, which sets its anchors to zero and one and its size delta to zero so that it covers its parent. The background and the scenery under it want the same treatment and do not get it. So the file already knows how to stretch a rectangle, but the knowledge sits in a single line for a single object. I want that as a shared step, used by the clouds, the background, the scenery and the three popup panels.

For the contents of a popup I describe places as shares of the page and write them into the anchors, with the anchored position and size delta at zero. Then the item's rectangle is exactly the share it was given, whatever the canvas measures and whatever the item's pivot is. Pixel positions would need a reference resolution that these lines do not know, and they would drift apart on a canvas of a different shape.

Every popup follows the same pattern: a tenth of the page stays free on each side, the content is cut into rows from the top down, and neighbours keep a gap of 0.02. Rows take relative heights, because a message or a picture needs more room than a button. The last row of the tutorial and of the pause page holds several buttons side by side, so one row can also be shared equally among items from left to right.

A layout group would be the obvious alternative. I prefer anchors for two reasons. The tutorial pictures have to share one area, since they are shown one at a time, and a vertical group would hand each active child its own slot. The tutorial buttons are also probably switched on and off as the pages turn, and a group would shift the remaining ones sideways each time, while fixed slots keep Next under the same finger from one page to the next.

The dialog is the simplest case to work through. Today the text and the OK button are created and no place is assigned to either. With relative heights of 3 and 1, the content area of 0.8 loses one gap, which leaves 0.78 to divide. The text gets 0.585 and spans 0.315 to 0.9 of the page height, and the button gets 0.195 and spans 0.1 to 0.295. Between them lies exactly the gap.

The pause page uses 2, 1 and 1. Two gaps leave 0.76, so the title spans 0.52 to 0.9, resume spans 0.31 to 0.5 and the mute buttons span 0.1 to 0.29. In that last row each button is 0.39 wide: music runs from 0.1 to 0.49 and sound from 0.51 to 0.9. At present the resume button and the mute buttons are created one after the other with nothing to tell them apart in space.

For the tutorial I take 3, 1 and 1, so that the pictures get the larger part: 0.444 to 0.9 of the height, then the message from 0.272 to 0.424, then the buttons from 0.1 to 0.252. All pictures receive the same rectangle on purpose. I place everything at the end of the method, after the buttons exist, so that the whole arrangement can be read in one spot and the order in which objects are created does not move.

The tempting shortcut is to stretch the panel inside Hidden, since all three popups start there. That would be wrong, because other scenes build their own panels through it, among them the goal and lose panels and a bottom promotion bar, and a bar that suddenly fills the canvas is a regression. The stretching therefore belongs to each of the three popups. For the same reason the tutorial pictures are placed by the popup and not by TutoImages, which another scene also calls for a popup of its own.

The mute buttons need similar care. SoundButtons first looks for an existing ButtonMusic on the parent and only creates one if there is none, so it can run on a page that already has an arrangement. If it placed the buttons itself it would pull such a page apart. I let it hand back the two buttons in left to right order and leave the placing to the pause page. A caller that ignores the result gets the same buttons as before.

I keep every item a direct child of its panel under its present name. A nested box for the content would look tidy, but it would break any lookup by path, and scenes built this way probably rely on such lookups. Hidden panels are no obstacle, because anchors can be written while an object is inactive, so the popups stay switched off as they are now and are already arranged when their page shows.

What I rely on is that the objects the Ui helpers make carry a RectTransform. The clouds view is already treated as one, and texts, images and buttons under a canvas need one anyway, so a direct cast is fitting; if it ever fails, it fails while the scene is built. It still has to be checked that Ui.Panel adds no layout group of its own, since that would override the anchors of its children.

For the clouds the result should stay the same. The anchors and the size delta get the values they get now, and the only addition is an anchored position of zero, which a freshly made rectangle most likely has already. The background keeps its sibling index of 0, so covering the canvas does not put it in front of anything that was drawn over it before.

A test should build each popup on a canvas and compare anchors with a small tolerance, because the shares are floating point numbers. The pause title at 0.52 to 0.9 and the music button at 0.1 to 0.49 make good fixed points. Beyond single values, it should pin that no two items of a popup overlap except the tutorial pictures, that background and scenery have anchors of zero and one, and that a panel from Hidden alone, or a mute button that already sits on its page, keeps the rectangle it had.

@@ -8,6 +8,16 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// The part of a page popup that holds its content, in shares of the page: a tenth stays free on every side.
+	/// </summary>
+	static readonly Rect PageArea = new Rect(0.1f, 0.1f, 0.8f, 0.8f);
+
+	/// <summary>
+	/// The space between neighbours on a page popup, as a share of the page.
+	/// </summary>
+	const float PageGap = 0.02f;
+
+	/// <summary>
 	/// Named placeholder art (the screen prints the name of what an Image shows).
 	/// </summary>
 	static Sprite Art(string name)
@@ -28,13 +38,70 @@
 	}
 
 	/// <summary>
+	/// Gives an item the area of its parent, in shares of the parent from its lower left corner.
+	/// </summary>
+	static void PlaceAt(Transform item, Rect area)
+	{
+		RectTransform r = (RectTransform)item;
+		r.anchorMin = new Vector2(area.x, area.y);
+		r.anchorMax = new Vector2(area.xMax, area.yMax);
+		r.anchoredPosition = Vector2.zero;
+		r.sizeDelta = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Stretches an item over its whole parent.
+	/// </summary>
+	static void FillParent(Transform item)
+	{
+		PlaceAt(item, new Rect(0f, 0f, 1f, 1f));
+	}
+
+	/// <summary>
+	/// Cuts the PageArea into rows from the top down, with a gap between neighbours.
+	/// The heights are relative: 3 and 1 make the first row three times as high as the second.
+	/// </summary>
+	static Rect[] PageRows(params float[] heights)
+	{
+		float total = 0f;
+		foreach (float h in heights) {
+			total += h;
+		}
+		float free = PageArea.height - PageGap * (heights.Length - 1);
+		float top = PageArea.yMax;
+		Rect[] rows = new Rect[heights.Length];
+		for (int i = 0; i < rows.Length; i++) {
+			float height = free * heights[i] / total;
+			rows[i] = new Rect(PageArea.x, top - height, PageArea.width, height);
+			top -= height + PageGap;
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Shares one row equally among items from left to right, with a gap between neighbours.
+	/// </summary>
+	static void PlaceInRow(Rect row, params Transform[] items)
+	{
+		float width = (row.width - PageGap * (items.Length - 1)) / items.Length;
+		for (int i = 0; i < items.Length; i++) {
+			PlaceAt(items[i], new Rect(row.x + i * (width + PageGap), row.y, width, row.height));
+		}
+	}
+
+	/// <summary>
 	/// The "DialogMessagePopup" panel: GlobalManager's message and an OK back button that closes by itself.
 	/// </summary>
 	public static GameObject DialogMessage(Transform canvas)
 	{
 		GameObject p = Hidden("DialogMessagePopup", canvas);
-		p.AddComponent<DialogMessagePopup>().text = Ui.Text("Text", p.transform);
+		FillParent(p.transform);
+		Rect[] rows = PageRows(3f, 1f);
+		DialogMessagePopup d = p.AddComponent<DialogMessagePopup>();
+		d.text = Ui.Text("Text", p.transform);
+		PlaceAt(d.text.transform, rows[0]);
 		EscapeButton e = Ui.Button("ButtonOk", p.transform, null, "OK").gameObject.AddComponent<EscapeButton>();
+		PlaceAt(e.transform, rows[1]);
 		e.timeOut = true;
 		e.timeoutInSec = 5f;
 		return p;
@@ -42,6 +109,7 @@
 
 	/// <summary>
 	/// The "TutorialPopup" panel: three tutorial images with previous, next and end.
+	/// The images share the top row, as one shows at a time; the message and the buttons have the rows below.
 	/// </summary>
 	public static GameObject TutorialPopup(Transform canvas)
 	{
@@ -57,6 +125,13 @@
 		t.nextButton = TutoButton("ButtonNext", p.transform, TutoButtonPopupManager.enumButtonType.forward);
 		t.endButton = TutoButton("ButtonEnd", p.transform, TutoButtonPopupManager.enumButtonType.end);
 		t.endButton.GetComponent<Button>().onClick.AddListener(() => TutoPopupManager.Instance.EndTuto());
+		FillParent(p.transform);
+		Rect[] rows = PageRows(3f, 1f, 1f);
+		foreach (Image picture in t.tutoImgs) {
+			PlaceAt(picture.transform, rows[0]);
+		}
+		PlaceAt(t.textDescription.transform, rows[1]);
+		PlaceInRow(rows[2], t.previousButton.transform, t.nextButton.transform, t.endButton.transform);
 		return p;
 	}
 
@@ -92,16 +167,20 @@
 	{
 		gameUi.AddComponent<GamePauseObject>();
 		GameObject p = Hidden("PausePopup", canvas);
-		Ui.Text("Text", p.transform, "PAUSE");
-		Ui.Button("ButtonResume", p.transform, null, "RESUME").gameObject.AddComponent<EscapeButton>();
-		SoundButtons(p.transform);
-		return p;
-	}
-
-	/// <summary>
-	/// The music and sound mute buttons with their on and off art.
-	/// </summary>
-	static void SoundButtons(Transform parent)
+		FillParent(p.transform);
+		Rect[] rows = PageRows(2f, 1f, 1f);
+		PlaceAt(Ui.Text("Text", p.transform, "PAUSE").transform, rows[0]);
+		EscapeButton resume = Ui.Button("ButtonResume", p.transform, null, "RESUME").gameObject.AddComponent<EscapeButton>();
+		PlaceAt(resume.transform, rows[1]);
+		PlaceInRow(rows[2], SoundButtons(p.transform));
+		return p;
+	}
+
+	/// <summary>
+	/// The music and sound mute buttons with their on and off art. Returns them from left to right and
+	/// does not place them: a parent that already has its buttons keeps them where they are.
+	/// </summary>
+	static Transform[] SoundButtons(Transform parent)
 	{
 		Transform music = parent.Find("ButtonMusic") ?? Ui.Button("ButtonMusic", parent, null, "MUSIC").transform;
 		MusicButton m = Ui.Add<MusicButton>(music.gameObject);
@@ -111,21 +190,25 @@
 		SoundButton s = Ui.Add<SoundButton>(sound.gameObject);
 		s.soundOnImage = Art("SoundOn");
 		s.soundOffImage = Art("SoundOff");
+		return new[] { music, sound };
 	}
 
 	/// <summary>
 	/// The scene's background (BackgroundManager, by weather) and its scenery (BackgroundManagerBis, by index).
+	/// Both cover the whole canvas, behind everything else on it.
 	/// </summary>
 	public static void Backgrounds(Transform canvas)
 	{
 		Image bg = Ui.Image("Background", canvas);
 		bg.transform.SetSiblingIndex(0);
+		FillParent(bg.transform);
 		BackgroundManager m = bg.gameObject.AddComponent<BackgroundManager>();
 		m.BGDay = bg.sprite = Art("BGDay");
 		m.BGNoon = Art("BGNoon");
 		m.BGRain = Art("BGRain");
 		m.BGSnow = Art("BGSnow");
 		Image scenery = Ui.Image("Scenery", bg.transform);
+		FillParent(scenery.transform);
 		BackgroundManagerBis b = scenery.gameObject.AddComponent<BackgroundManagerBis>();
 		b.BGs = new[] { Art("Scenery1"), Art("Scenery2"), Art("Scenery3") };
 		scenery.sprite = b.BGs[0];
@@ -151,7 +234,7 @@
 	{
 		RectTransform view = (RectTransform)Ui.Rect("CloudsView", clouds.transform.parent).transform;
 		view.SetSiblingIndex(clouds.transform.GetSiblingIndex());
-		view.anchorMin = Vector2.zero; view.anchorMax = Vector2.one; view.sizeDelta = Vector2.zero;
+		FillParent(view);
 		clouds.transform.SetParent(view, false);
 		ScrollRectLinker l = view.gameObject.AddComponent<ScrollRectLinker>();
 		ScrollRect s = view.GetComponent<ScrollRect>();
